An installment plan tells us what is still owed, as an amount and as a number of payments, but not what has already been paid. A screen that wants to say "5 of 12 paid" or fill a progress bar has to subtract and divide for itself, and has to handle empty plans and inconsistent figures each time. The plan should report the number of payments made, the amount paid, a whole percentage, and whether it is partly or fully paid. An empty plan must never count as paid. Existing values and customer details must stay as they are.

The model carries RemainingValue, RemainingPaymentsCount and InstallmentCount as plain settable properties. Those are enough to work out how far a plan has come, yet the derived members cover customer details and typed enums only. The header comment says the same: customer details and typed enums are what gets derived from the raw fields. So the question a customer asks first, how much of this is paid, has no answer on the model itself.

The subtraction is trivial, but the corner cases are not. The detail screen already prints InstallmentCount and PaymentValue, and it also creates an empty InstallmentModel, where every number is 0. A caller that tests only for RemainingPaymentsCount being 0 would call that empty plan paid, and one that divides by InstallmentCount would throw on it. These rules belong next to the fields, so that every screen gives the same answer.

I take the payment count as the basis for the percentage and for the fully or partly paid answers, and keep the amount as a separate figure. Counts are whole numbers, so completion is an exact question. An amount can drift from the plan total through rounding of the single payments, and probably through fees or discounts as well, which would leave a finished plan at 99 percent. The Status string is another candidate, but it would tie progress to particular status names, and it cannot say how many payments were made.

Take a plan with Value 1200, RemainingValue 700, InstallmentCount 12 and RemainingPaymentsCount 7. Today the model hands back those four numbers and the caller does the rest. With the new members, PaidPaymentsCount is 5, PaidValue is 500, and PaidPercentage is 500 divided by 12 in whole numbers, which is 41. IsPartiallyPaid gives true and IsFullyPaid gives false. Truncating is deliberate: 199 of 200 payments gives 99, so 100 appears only when no payment remains.

For the empty model, PaidPaymentsCount, PaidValue and PaidPercentage are all 0, and both predicates give false because IsFullyPaid requires InstallmentCount to be above 0. Inconsistent figures are held within limits. If RemainingValue is 1300 against a Value of 1200, which late fees could plausibly cause, PaidValue is 0 and not minus 100. A negative remaining count is treated as 0, so PaidPaymentsCount never exceeds the plan's total, and IsFullyPaid uses the same reading by testing for 0 or less.

One limit remains. The remaining figures are not nullable, so a plan that arrives with InstallmentCount set but without RemainingPaymentsCount looks the same as a finished one. Making the fields nullable would tell the two apart, but it would change the type that other code reads, so I leave them alone and state the meaning of 0 in a comment on the fields. Whether every response really fills them in still has to be checked before a screen relies on this. A refunded or cancelled plan may also have nothing remaining, so the comment on IsFullyPaid says that it looks at the counts and not at Status.

The figures become read-only properties, in the same form as CustomerId and CustomerName, and the two yes or no answers become methods, in the form IsCreditCard already has. Nothing is stored, so the results follow the raw fields if those change later. If the model is serialized somewhere, the new properties would probably appear in the output, just as the derived customer properties would. The post data in ApiInstallmentActions takes its customer id from CustomerId, and that line does not change.

Two comments need care. The header has to mention payment progress, and I also want it to say which figures the progress rests on. The remark in GetCustomerModel says that the properties above give null or false when both customers are missing. With numeric properties now standing above it as well, that would no longer be true, so it has to speak of the customer properties. Math needs the System namespace, hence the one new import.

A test should pin down the 12 and 7 example with all five answers, the empty model, a finished plan of 12 with 0 remaining that gives 100 and fully paid, and an untouched plan of 12 with 12 remaining that gives 0 and neither predicate. It should also cover 199 of 200 to hold the truncation, a RemainingValue above Value, and remaining counts both below 0 and above InstallmentCount, since those are the cases where a later simplification would most easily go wrong.

@@ -1,8 +1,11 @@
 /*
  * Describes an installment plan with its customer, amounts, permission flags and invoice links,
- * and derives customer details and typed enums from raw fields. Customer is preferred over
- * CustomerAccount when both exist, and every customer-derived property goes through that choice.
+ * and derives customer details, payment progress and typed enums from raw fields. Customer is
+ * preferred over CustomerAccount when both exist, and every customer-derived property goes
+ * through that choice. Payment progress rests on the total and remaining figures only.
  */
+using System;
+
 namespace Garmero.Core
 {
     public class InstallmentModel
@@ -14,6 +17,10 @@
         public decimal NetValue { get; set; }
         public string Status { get; set; }
         public decimal PaymentValue { get; set; }
+        /// <summary>
+        /// Like RemainingPaymentsCount, this stays 0 when it is not filled in, and the payment
+        /// progress members read 0 as nothing left to pay.
+        /// </summary>
         public decimal RemainingValue { get; set; }
         public int RemainingPaymentsCount { get; set; }
         public int InstallmentCount { get; set; }
@@ -35,6 +42,22 @@
         public PaymentAndInstallmentInvoiceInfoModel InvoiceInfo { get; set; }
         public AnticipationInfoModel AnticipationInfo { get; set; }
         
+        /// <summary>
+        /// Number of payments already made, never below 0 and never above the plan's total.
+        /// </summary>
+        public int PaidPaymentsCount => Math.Max(0, InstallmentCount - Math.Max(0, RemainingPaymentsCount));
+
+        /// <summary>
+        /// Part of Value already paid. Gives 0 when RemainingValue is above Value.
+        /// </summary>
+        public decimal PaidValue => Math.Max(0m, Value - Math.Max(0m, RemainingValue));
+
+        /// <summary>
+        /// Share of payments made, as a whole number from 0 to 100. It is rounded down, so 100
+        /// means that no payment remains. A plan without payments gives 0.
+        /// </summary>
+        public int PaidPercentage => InstallmentCount > 0 ? (int)(PaidPaymentsCount * 100L / InstallmentCount) : 0;
+
         public string CustomerId => GetCustomerModel()?.Id;
         
         public string CustomerName => GetCustomerModel()?.Name;
@@ -47,7 +70,7 @@
         public CustomerModel GetCustomerModel()
         {
             // Falls back to CustomerAccount only when Customer is null. When both are null, the
-            // properties above give null or false.
+            // customer properties above give null or false.
             return Customer ?? CustomerAccount;
         }
 
@@ -66,6 +89,19 @@
             get => ObjectUtils.IsNull(Status) ? StatusEnum.NONE : EnumUtils.GetEnum<StatusEnum>(Status);
         }
 
+        public bool IsFullyPaid()
+        {
+            // A plan without payments, such as an empty model, is not fully paid. Only the counts
+            // are looked at, not Status.
+            return InstallmentCount > 0 && RemainingPaymentsCount <= 0;
+        }
+
+        public bool IsPartiallyPaid()
+        {
+            // At least one payment is made and at least one remains.
+            return PaidPaymentsCount > 0 && !IsFullyPaid();
+        }
+
         public bool IsCreditCard()
         {
             // Reads through BillingTypeEnum, so the result depends on EnumUtils accepting the
